A language's Culture value is only checked for presence and for being at most 10 characters. A typo such as "en_GB" or "english" passes validation and is saved, even though it names no real culture. Code that wants to format dates or numbers for a language then has to parse the string itself and handle failures every time.

Saving a language should be refused when its culture code is not one the .NET framework recognises. The model itself should also offer a safe way to get the matching culture object, returning nothing instead of throwing when the code is unusable.

Today the Culture property carries only Required and StringLength(10), so any short non-empty text is accepted. Nothing in the class ties that string to System.Globalization. The value exists to pick a culture for a client's language, so it is worth nothing if it cannot be resolved. This class is the natural place to say what a valid culture code is, because it already holds the validation rules for Name, Code and Culture.

I will make ZLanguage implement IValidatableObject. IValidatableObject, ValidationResult and ValidationContext all live in System.ComponentModel.DataAnnotations, which the class already imports, so the attributes and the new rule come from the same framework. Validator and MVC model binding both run Validate on their own once the property attributes pass. A custom ValidationAttribute on Culture would also work, but it means a new class elsewhere just for one property, while the object-level hook keeps the rule next to the data it checks.

The resolving itself goes into a public GetCultureInfo method. It uses CultureInfo.GetCultureInfo, catches CultureNotFoundException and returns null. It also returns null when Culture is null or whitespace, because CultureInfo.GetCultureInfo("") would hand back the invariant culture, and that must never pass for a real language. I choose a method over a read-only property on purpose. The class already hides ZClients from three serializers with IgnoreDataMember, ScriptIgnore and JsonIgnore. A property would need the same three attributes, plus care that the entity mapping ignores it. A method is invisible to all of them, so the serialized form and the stored columns stay exactly as they are.

Validate yields a result only when Culture is non-blank and GetCultureInfo returns null. A missing value is left to the Required attribute, so an empty field still gets the existing FieldRequired text and not two messages. The new result names "Culture" as its member, so an editor form probably shows it beside that field. Its text is a plain formatted string. The Resource class offers FieldRequired and FieldMaxLength for this class, and neither fits. Adding a localised key means touching the resource files, which is a separate step. I keep the message short so it can move to a resource later. I do not trim the value before resolving it: validation should judge the exact string that will be stored, so " en-GB" is not accepted and then saved with its leading space.

Two examples. With Culture "en-GB", the present code accepts the value, and a caller has to build the culture itself. With the new code, Validate yields nothing and GetCultureInfo returns the en-GB CultureInfo. With Culture "en_GB", five characters, the present code accepts it because Required and StringLength(10) are both satisfied. With the new code, CultureInfo.GetCultureInfo is expected to throw CultureNotFoundException for that name, so GetCultureInfo returns null and Validate yields "'en_GB' is not a recognised culture code." for Culture. Which odd names resolve can vary with the operating system's culture data, so tests should use clearly malformed names, not merely unusual ones.

Other code is unaffected. ZEmailTemplateBody and the email template list view model only hold a ZLanguage navigation property. The constructors, the existing attributes and the ignored ZClients collection stay as they are. Rows already stored with a bad culture code will fail validation the next time they are edited. That is the intended effect, not something to work around here. I will update the file's header comment to mention the new rule and the helper, and add a summary to Culture pointing to it.

Tests should pin down these cases. A valid code such as "en-GB" validates cleanly and GetCultureInfo returns a culture whose Name is "en-GB". A malformed code yields exactly one ValidationResult with member name "Culture". A null or whitespace Culture gives GetCultureInfo null and no extra result from Validate. Running Validator.TryValidateObject with validateAllProperties on an eleven-character value should still report the FieldMaxLength error.

@@ -2,19 +2,21 @@
  * Holds one language a client can be assigned: its display name, short code, culture code and an
  * active flag. The parameterless constructor assigns a fresh Guid and the Guid overload keeps one
  * the caller supplies. Name may be up to 50 characters and Code and Culture up to 10 each, with
- * error texts taken from the Resource class.
+ * error texts taken from the Resource class. Culture must also name a culture the framework
+ * recognises, and GetCultureInfo hands back the matching CultureInfo or null.
  */
 using Languages.DataModel;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace ZDataModel
 {
-    public class ZLanguage
+    public class ZLanguage : IValidatableObject
     {
         public Guid ID { get; set; }
 
@@ -31,6 +33,10 @@
         [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired")]
         [StringLength(10, ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldMaxLength")]
         [Display(Name = "CultureCode", ResourceType = typeof(Resource))]
+        /// <summary>
+        /// Culture name such as "en-GB". Besides the attributes above, Validate rejects values
+        /// the framework cannot resolve to a CultureInfo.
+        /// </summary>
         public string Culture { get; set; }
 
         [Required(ErrorMessageResourceType = typeof(Resource), ErrorMessageResourceName = "FieldRequired")]
@@ -60,5 +66,41 @@
         {
             ID = id;
         }
+
+        /// <summary>
+        /// Resolves Culture to a CultureInfo, or returns null when Culture is empty or names a
+        /// culture the framework does not know, so callers never get the invariant culture by
+        /// accident.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            if (string.IsNullOrWhiteSpace(Culture))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a Culture value that does not resolve to a known culture. An empty value is
+        /// left to the Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(Culture) && GetCultureInfo() == null)
+            {
+                yield return new ValidationResult(
+                    string.Format("'{0}' is not a recognised culture code.", Culture),
+                    new[] { "Culture" });
+            }
+        }
     }
 }
